The inventory transfer tells its caller nothing. Items the accounting side refuses only leave an audit entry, and an item that fails with an exception is skipped with no trace at all. A run where everything fails therefore looks the same as one where everything goes across.

The code that starts a transfer should be able to learn how many items were transferred, how many were only marked as posted, which ones failed and why, and whether the run reached its end. Existing calls, the retry rules, the audit entries and the message box must stay as they are.

GetInventoryToPost is void, so whatever happens inside it has to surface some other way. For a success that way is the Posted flag, for a refusal it is an audit entry, and for an exception inside the loop it is nothing: the catch only advances randomNumber. Only an exception raised outside the loop shows a message box. The code that starts the transfer cannot tell a clean run from one where every single item failed.

The knowledge is already there at the moment it is thrown away. Each branch knows exactly what happened: acc is true, ERR is 3005, ERR is something else with a looked-up text, or an exception was caught. What is missing is a place to put that knowledge and a way to hand it back. So this is mostly a matter of recording one fact at each exit of the loop body, not of changing how the transfer works.

I want the method to return a result object. The main accounting form calls the method as a plain statement, and such a call still compiles when the method returns a value that is ignored. The one kind of use that would break is handing the method itself over as a delegate that returns void. I know of no such use, but it is worth a search before merging, and anything built separately against the old signature needs a rebuild.

Showing a message box per failed item is the other obvious route, since the outermost catch already does that. I reject it because a run over many bad items would become a long row of dialogs, and because it would change what users see today. Writing more audit entries is no better: the caller would still have to go and search for the outcome of its own run.

The result needs three tallies that do not overlap. Transferred counts items where acc is true and the flag has been set. MarkedPosted counts the 3005 case, where creation reports failure but the item is flagged posted all the same. Failures holds one entry per item that did not make it, with the part number and the reason. I keep the 3005 case apart because folding it into the first count would claim items were created when the call said otherwise.

Each count goes up after UpdateInvPosted returns, not before. If creating the item works but setting the flag throws, the item is not marked posted as far as this run knows, and control lands in the catch at the end of the loop body. Counting first would put that item into both the success tally and the failure list. Counting afterwards means it appears once, as a failure with the text of the database exception.

The refusal branch has a subtler trap. It looks up a message, logs it, and the whole thing sits in its own try. If the audit write itself throws, the caught exception describes the log problem, while the useful reason is the refusal. So errorMessage has to live outside that try, starting as null. The catch then uses it when it is set and falls back to the exception text when it is not, which covers a failing flag update under 3005 as well.

Recording the refusal comes after the log call and not before it. Placed before, a throwing log call would reach the catch with the failure already stored, and the item would be listed twice. With the record after the log call, either the normal path stores it or the catch does, never both. The catch still advances randomNumber and continues, so the suffix counter behaves as it does today.

The catch around the whole loop body has to be careful about what it touches. One way to arrive there is probably a part number that is null, and calling Trim on it again inside the catch would throw out of the loop and end the run early, which does not happen now. I pass the raw value and let AddFailure turn null into an empty string before trimming. A run that survives a bad row today therefore keeps surviving it.

A tally alone cannot distinguish an empty work list from a run that fell over before its first item, since both give zeros. A Completed flag, set right after the loop, settles that. When the outermost catch fires, the message box appears as before and the method returns what it has gathered so far with Completed still false. Creating the result before the try is what makes this possible. Completed says nothing about failures: a run with ten failed items that reaches the end of its list is complete.

As an example, take three items: BOLT1 is accepted, NUT2 is refused with 3005, and CAP3 is refused with 3010, for which no message is defined. Today the first two are flagged, CAP3 gets an audit entry reading 3010, and the caller receives nothing. With the result, the same flags and the same audit entry are written, and the caller also gets Transferred 1, MarkedPosted 1, and one failure for CAP3 with the reason 3010, with Completed true.

Now suppose the call for CAP3 throws a timeout exception instead. At present the loop moves on and no record of CAP3 exists anywhere in these branches; it simply remains to be retried. With the result, the failure entry carries CAP3 and the exception's message, and the item is still left unposted. This is the case that gains the most, because there is no audit entry to fall back on. I leave the audit trail alone here, since adding entries for exceptions is a separate decision.

A caller will most likely want to show one line to the user, so the result also offers GetSummary, which gives the counts as text and notes when the run broke off. For the three items above it reads "1 transferred, 1 marked as posted, 1 failed". It leaves out the individual part numbers, because the list could be long and a caller can walk Failures itself. The form's own call stays as it is; whether to display the line is for that form to decide.

Tests should pin down that every handled item lands in exactly one of the three places. The cases worth having are an accepted item, a 3005 refusal, a refusal with and without a defined message, a log call that throws after a refusal, a flag update that throws after a success, and a null part number in the middle of a list. One more should make the item query fail and check for zero counts with Completed false. Since the method talks to the database and the account call directly, most of these probably need a test database; AddFailure and GetSummary can be tested on their own.

@@ -292,10 +292,14 @@
 
         /// <summary>
         /// Transfers every unposted inventory item. Labour and non-stock items go across as
-        /// "service" and all others as "physical".
-        /// </summary>
-        public static void GetInventoryToPost()
-        {
+        /// "service" and all others as "physical". The result counts the items that were handled
+        /// and lists the ones that failed, with the reason. It is also returned when the run breaks
+        /// off, in which case Completed is false.
+        /// </summary>
+        public static InventoryTransferResult GetInventoryToPost()
+        {
+            InventoryTransferResult result = new InventoryTransferResult();
+
             try
             {
                 using (LINQYearEndDataContext _db = new LINQYearEndDataContext())
@@ -382,9 +386,15 @@
                             if (acc == true)
                             {
                                 UpdateInvPosted(i.PartNumber.Trim());
+                                // Counted only once the flag is set, so an item whose update throws
+                                // is listed as a failure and not counted twice.
+                                result.Transferred++;
                             }
                             else
                             {
+                                // Stays null until the reason for a refusal is known.
+                                string errorMessage = null;
+
                                 try
                                 {
                                     // A failure with code 3005 is still marked posted, so the item
@@ -393,6 +403,7 @@
                                     if (ERR == 3005)
                                     {
                                         UpdateInvPosted(i.PartNumber.Trim());
+                                        result.MarkedPosted++;
                                     }
                                     else
                                     {
@@ -400,13 +411,17 @@
                                         // code itself is then logged. The item is not marked
                                         // posted either way.
                                         var _ErrorObj = NorlaNo.PublicVariables.MyErrorMessages.Find(x => x.ErrorCode == ERR);
-                                        string errorMessage = _ErrorObj != null ? _ErrorObj.ErrorMessage.ToString() : ERR.ToString();
+                                        errorMessage = _ErrorObj != null ? _ErrorObj.ErrorMessage.ToString() : ERR.ToString();
                                         _loging.Log(DateTime.Now, melvinix.PubClass.PUserName, MelvinixDataLib.AuditTrail.FunctionType.Sales, MelvinixDataLib.AuditTrail.ActionType.Other,
                                         i.PartNumber.Trim(), MelvinixDataLib.AuditTrail.ObjectType.Inventory, errorMessage.ToString(), "", "", "Acc Inventory");
+                                        result.AddFailure(i.PartNumber, errorMessage);
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception _e)
                                 {
+                                    // If only the audit entry failed, the refusal is still the
+                                    // reason worth reporting.
+                                    result.AddFailure(i.PartNumber, errorMessage ?? _e.Message);
                                     randomNumber = randomNumber + 1;
                                     continue;
                                 }
@@ -415,17 +430,24 @@
                             // item always gets a new suffix.
                             randomNumber = randomNumber + 1;
                         }
-                        catch (Exception)
+                        catch (Exception _e)
                         {
+                            // The part number is passed untrimmed because it may itself be the null
+                            // that caused the exception.
+                            result.AddFailure(i.PartNumber, _e.Message);
                             randomNumber = randomNumber + 1;
                         }
                     }
+
+                    result.Completed = true;
                 }
             }
             catch (Exception e)
             {
                 XtraMessageBox.Show(e.Message.ToString());
             }
+
+            return result;
         }
 
         public static void CleanupCodes()
@@ -476,6 +498,73 @@
         #endregion Methods
 
 
+        #region Results
+
+        /// <summary>
+        /// Outcome of one inventory transfer run. Every item the run handles ends up in exactly one
+        /// of Transferred, MarkedPosted and Failures.
+        /// </summary>
+        public class InventoryTransferResult
+        {
+            public InventoryTransferResult()
+            {
+                Failures = new List<InventoryTransferFailure>();
+            }
+
+            /// <summary>
+            /// Items that were created and marked posted.
+            /// </summary>
+            public int Transferred { get; internal set; }
+
+            /// <summary>
+            /// Items that were refused with code 3005 and marked posted all the same.
+            /// </summary>
+            public int MarkedPosted { get; internal set; }
+
+            /// <summary>
+            /// True when the run reached the end of its list, even if some items failed.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            public List<InventoryTransferFailure> Failures { get; private set; }
+
+            /// <summary>
+            /// A null part number is stored as an empty string.
+            /// </summary>
+            internal void AddFailure(string _PartNumber, string _Reason)
+            {
+                Failures.Add(new InventoryTransferFailure()
+                {
+                    PartNumber = (_PartNumber ?? "").Trim(),
+                    Reason = _Reason
+                });
+            }
+
+            /// <summary>
+            /// One line for display, for example "12 transferred, 1 marked as posted, 2 failed".
+            /// </summary>
+            public string GetSummary()
+            {
+                string summary = Transferred + " transferred, " + MarkedPosted + " marked as posted, " + Failures.Count + " failed";
+
+                if (Completed == false)
+                {
+                    summary = summary + " (run not completed)";
+                }
+
+                return summary;
+            }
+        }
+
+        public class InventoryTransferFailure
+        {
+            public string PartNumber { get; set; }
+            public string Reason { get; set; }
+        }
+
+        #endregion Results
+
+
         #region Lists
 
 
